In the paramedical support, medical condition and disability lists of the data collection popup, each row is covered by a see-through button that has no text or accessible name. Someone using a screen reader lands on an unnamed button and cannot tell which item a double tap would choose. Each row in all three lists should be announced as one button that speaks the item's description. The label and picture underneath should no longer be separate stops. The look of the rows and what a tap does should stay as they are.

Each of the three templates ends its row with a Button whose only initial setting is a transparent BackgroundColor. It is placed in column 0 with a column span of 2, so it lies over both the description and the picture. For a sighted user that works well, because the content shows through and a tap anywhere in the row counts. The button itself, however, carries nothing that says what it stands for.

A screen reader does not look through a transparent control at what happens to be drawn beneath it. It reads the control's own text or its accessible name, and this button has neither. The element that reacts to a tap is therefore the one that says nothing useful. The description sits in a different element, which has no Clicked handler of its own in this layout. A user can perhaps hear the description and can perhaps reach the button, but nothing ties the two together.

Take a disability item whose DisabilityDescription is "Low vision" and whose DisabilityID is 4. Under the present lines the overlay button has no Text and no AutomationProperties.Name, so the most a screen reader can announce for it is a generic button. With the name bound to DisabilityDescription, AutomationProperties.Name on that button becomes "Low vision", and the announcement describes the row. The Clicked subscription to Disability_Item_Clicked is the same in both cases, so activating the row goes to the same handler.

The simplest idea would be to set the button's Text to the description. That would draw the words a second time over the label, and giving them a transparent colour to hide them would be a trick that the next reader has to puzzle out. Xamarin.Forms has AutomationProperties for precisely this purpose, and it changes what is spoken without changing what is drawn, so I use that.

AutomationProperties.LabeledBy, pointing the button at the label, is another candidate. It expresses the relation nicely, but support for it differs between platforms, and it would tie the spoken name to an element that I also want to take out of the accessibility tree. Binding the name directly to the same item property is plainer. It also has to be a binding rather than a fixed value, because the template builds the cell before any item is attached. If a cell is reused and its context moves from a condition described as "Asthma" to one described as "Epilepsy", the name follows in the same way as any other bound property.

Naming the button alone would leave the row with two elements that say the same thing, plus a picture with no description. So the label and the image get IsInAccessibleTree set to false, and the button gets it set to true explicitly. One row then means one stop, and that stop is the element that takes the tap. The cost is that any automated UI test which finds the label or the picture through the platform's accessibility tree would have to look for the button instead. I should check whether such tests exist.

The three templates repeat their layout code in full, and I could repeat these four calls in each of them too. I prefer a single private static method on the popup class, DescribeRowForScreenReader, which takes the button, the label, the image and the binding path. The rule about which element speaks is then stated once, and a later adjustment cannot reach two lists and miss the third. Nested classes can call a private static member of the enclosing type by its simple name, so nothing needs to become more visible than it is. The only thing that differs per list is the path: ParamedicalSupportTypeDescription, MedicalConditionDescription or DisabilityDescription.

If an item has no description, the binding yields no name and the button is as silent as it is today. I do not invent a substitute phrase, since it would be an untranslated string that tells the user nothing about the item. I also leave the picture's state unspoken. The bound Image supplies only something to draw, and guessing a selected state from it would be fragile. That would need a proper property on the items, which is a separate matter.

For callers nothing moves. The student contact and medical pages push the popup through its constructors, and those signatures are untouched, as are the root and handler arrangements in the templates. The one outside condition is that the referenced Xamarin.Forms version includes AutomationProperties. It probably does, but this has to be confirmed when building. The namespace is already imported. The opening comment should also say that the button is the row's spoken entry, because that is now part of its job.

A test should build a cell from each template with root assigned, give it an item with a known description, and check that the button's AutomationProperties.Name equals that text. It should then swap the binding context and check that the name changes with it. It should also pin IsInAccessibleTree as true on the button and false on the label and the image. A short pass with a real screen reader on each platform is still worthwhile, since the properties only state an intent that the renderers carry out.

@@ -1,11 +1,12 @@
 /*
  * Builds the row cells for three list views in the popup. Each nested template class creates a
  * fresh ViewCell on every call to LoadDataTemplate. That cell holds a two-column grid with a
- * description label, an image and a transparent button laid over the whole row. The label and
- * image bind to properties of the row's binding context, so the item type must expose the
- * description, ID and Image properties named in the bindings. The button sends taps to a handler
- * on the owning popup through root, passing the item's ID as CommandParameter, so root must be
- * assigned before any cell is built.
+ * description label, an image and a transparent button laid over the whole row. That button is
+ * also the row's only entry for a screen reader, with the item's description as its spoken name.
+ * The label and image bind to properties of the row's binding context, so the item type must
+ * expose the description, ID and Image properties named in the bindings. The button sends taps
+ * to a handler on the owning popup through root, passing the item's ID as CommandParameter, so
+ * root must be assigned before any cell is built.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -79,6 +80,9 @@
                 // and spans both columns, it catches taps anywhere in the row while leaving the
                 // content visible.
                 var itemButton = new Button { BackgroundColor = Color.Transparent };
+                // The button shows no text, so a screen reader is given the support type's
+                // description to speak for the row.
+                DescribeRowForScreenReader(itemButton, descriptionLabel, toggleBtn, "ParamedicalSupportTypeDescription");
                 Grid.SetRow(itemButton, 0);
                 Grid.SetColumn(itemButton, 0);
                 Grid.SetColumnSpan(itemButton, 2);
@@ -146,6 +150,9 @@
                 grid.Children.Add(toggleBtn);
 
                 var itemButton = new Button { BackgroundColor = Color.Transparent };
+                // The button shows no text, so a screen reader is given the condition's
+                // description to speak for the row.
+                DescribeRowForScreenReader(itemButton, descriptionLabel, toggleBtn, "MedicalConditionDescription");
                 Grid.SetRow(itemButton, 0);
                 Grid.SetColumn(itemButton, 0);
                 Grid.SetColumnSpan(itemButton, 2);
@@ -211,6 +218,9 @@
                 grid.Children.Add(toggleBtn);
 
                 var itemButton = new Button { BackgroundColor = Color.Transparent };
+                // The button shows no text, so a screen reader is given the disability's
+                // description to speak for the row.
+                DescribeRowForScreenReader(itemButton, descriptionLabel, toggleBtn, "DisabilityDescription");
                 Grid.SetRow(itemButton, 0);
                 Grid.SetColumn(itemButton, 0);
                 Grid.SetColumnSpan(itemButton, 2);
@@ -232,6 +242,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes a row a single stop for screen readers. The button covering the row speaks the
+        /// item's description, and the label and image beneath it are left out of the
+        /// accessibility tree so that nothing is announced twice.
+        /// </summary>
+        /// <param name="itemButton">Transparent button that covers the row and takes its taps.</param>
+        /// <param name="descriptionLabel">Label that shows the description on screen.</param>
+        /// <param name="toggleBtn">Image shown in the second column.</param>
+        /// <param name="descriptionPath">
+        /// Property of the list item that holds the description, the same one the label binds to.
+        /// </param>
+        static void DescribeRowForScreenReader(Button itemButton, Label descriptionLabel, Image toggleBtn, string descriptionPath)
+        {
+            // Taps land on the button, so it is the element a screen reader has to stop at.
+            AutomationProperties.SetIsInAccessibleTree(itemButton, true);
+            // Bound rather than set once, because the item is not known until the cell gets its
+            // binding context.
+            itemButton.SetBinding(AutomationProperties.NameProperty, descriptionPath);
+
+            // Both stay visible on screen; only the accessibility tree skips them.
+            AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(toggleBtn, false);
+        }
+
         sealed partial class sf
         {
             internal object[] parentValues;
